A level component that moves along its path never arrives at the last point. When the movement curve reaches 1, the sprite stays wherever the previous frame left it, slightly short and dependent on frame rate. It should come to rest exactly on the path's end.

The loop over the path segments places the component only when the curve value is strictly below the cumulative length fraction of a segment. For the last segment that fraction is 1, so a curve value of exactly 1 matches nothing, the loop runs out and localPosition keeps its previous value. The same happens when a curve overshoots 1. The gap depends on how long the preceding frame was, so the resting place probably differs between runs. It should show most on movements that stop or pause at their end.

Take points (0,0), (3,4) and (3,10), a total length of 11. At a curve value of 0.95 the distance is 10.45, which lies in the second segment, and the component sits at about (3, 9.45). If the next value is 1, the test compares 1 with 11/11 and fails, so today it stays at (3, 9.45). With the new lines it goes to (3, 10). A value of 1.1 gives the same end point, where today it also leaves the old position.

I considered making the comparison inclusive. That would catch exactly 1 but still miss overshoot, and it would send a value of 0 into a first segment of zero length, where the interpolation divides zero by zero. Handling the end after the loop leaves the interpolation alone, since every value that matches a segment still returns from inside it.

The one case to keep out is a path whose total length is 0, such as two coincident points. There the fraction is not a number at a value of 0, no segment matches, and the component keeps its placed position. I require a positive total length before snapping, so that stays as it is, and an empty list should not be indexed either. The comment about values of 1 or more has to change, and the curve's summary should state the rule. A test should pin down values 0.95, 1 and 1.1 on the path above, plus a path of coincident points that leaves the position untouched.

@@ -94,7 +94,8 @@
 
         public float movementLoopDelayMaximum;
         /// <summary>
-        /// Maps normalized time to the fraction of the total path length travelled.
+        /// Maps normalized time to the fraction of the total path length travelled. A value of 1 or
+        /// more places the component on the last point of the path.
         /// </summary>
         public AnimationCurve movementCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
@@ -260,8 +261,8 @@
                 for (int i = 1, count = movementPoints.Count; i < count; ++i)
                 {
                     currentMagnitude += movementMagnitudes[i];
-                    // The comparison is strict, so a value of 1 or more matches no segment and the
-                    // position is left as it was. A Vector2 assigned to localPosition sets z to 0.
+                    // The comparison is strict, so a value of 1 or more matches no segment and is
+                    // handled after the loop. A Vector2 assigned to localPosition sets z to 0.
                     if (current < currentMagnitude / movementTotalMagnitude)
                     {
                         float f = (current * movementTotalMagnitude - previousMagnitude) / (currentMagnitude - previousMagnitude);
@@ -269,6 +270,13 @@
                         return;
                     }
                     previousMagnitude = currentMagnitude;
+                }
+
+                // The whole length has been travelled, so the path ends on its last point. A path
+                // without any length matches no segment either, but leaves the position as it was.
+                if (movementTotalMagnitude > 0)
+                {
+                    cachedTransform.localPosition = movementPoints[movementPoints.Count - 1];
                 }
             }
         }
